Actor ids arrive with an activity flag packed next to the uid, but placing an actor on a map node throws that flag away. Once the data is loaded, an actor only has a flat list of nodes per location, so nobody can ask where the actor is actually active. A screen that wants to send the player there gets the first node listed, active or not. We want a lookup that returns only a node where the actor is active, with its location, and nothing when there is none. Existing lookups must keep giving the same answers.

The loss happens in the container's addDislocation. It receives a packed id, runs it through CActor.getUid so that 0x80000005 is looked up as actor 5, and then calls the actor's own addDislocation with just the location name and the node. The top bit has done nothing by the time the node is stored. CActor.isActive sits right there in the class and takes exactly such an id, but nothing on this path asks it.

On the actor's side the consequence is structural. dislocations maps a location name to a list of NodeDescription, and the current addDislocation creates the list if needed and appends. There is no slot in that shape for whether a placement is active. getActorDislocation reads the same dictionary: it takes the list for defLocation, or failing that the first list in enumeration order. Whatever it picks, it cannot favour an active node, because the information is gone.

A concrete case shows it. Suppose actor 5 is placed twice in "castle", first at node A with id 5, then at node B with id 0x80000005. Both calls reduce to uid 5, and the actor ends up with the list A, B under "castle". getActorDislocation("castle", out locName) gives A with locName "castle". B is the only place where the actor is active, yet no query on CActor can tell the two apart.

The least disruptive remedy is to keep the flag where it is still known and store it beside the existing data. The container will read both halves of the packed id at the same point, uid and activity, and hand the activity to the actor. The actor keeps a second dictionary of the same shape, _activeDislocations, which holds only the placements whose bit is set. A new public method, getActiveDislocation, asks that dictionary the question getActorDislocation asks the full one.

I considered changing the element type of dislocations to a pair of node and flag. That would be one structure instead of two, but dislocations is a public property, and anything that walks it expects lists of NodeDescription. Breaking that type for the sake of one extra bit is a poor trade. The price of two dictionaries is that code which modifies dislocations directly would not update the active one; I keep the new one private so that addDislocation is its only way in.

I also considered making getActorDislocation itself prefer active nodes. It is tempting because the screens would benefit at once, but the actor dialog and the quest journal both call it with the current location name, and their results would shift without anyone having chosen that. In the castle example they would jump from A to B. A separate method lets each screen opt in, and one that wants a softer rule can ask for the active node first and fall back to the ordinary lookup when it gets null.

The two lookups should share one selection rule, otherwise they will drift apart. I move the body of getActorDislocation into a private static pickNode that takes the dictionary as an argument, and both public methods become single calls to it. The rule stays as it is: the list for the given location wins, then the first list in enumeration order, with its key written to locName. The same reasoning applies to storing, so the create-or-append step becomes appendNode, used once for all placements and once more for active ones.

The fallback across locations matters for the new method. A location gets a list in _activeDislocations only when an active placement is appended, so a missing key there means the actor has no active node in that location. If actor 5 is placed inactive in "castle" and active in "forest", getActiveDislocation("castle", out locName) finds no "castle" list, moves on to "forest" and returns that node with locName "forest". getActorDislocation with the same argument still stops at "castle" and returns the inactive node. That difference is the point of the feature.

When the actor is active nowhere, the second dictionary is empty. pickNode sets locName to the requested location before it looks at anything, finds no list and returns null. I prefer that to quietly returning an inactive node, because a caller of this method is asking specifically about activity and needs to be able to hear "no". The summary on the method says so.

The two-argument addDislocation on CActor is public, so it has to remain callable. It now forwards to the three-argument form with false. A caller that passes only a node has said nothing about activity, and assuming active would invent a fact; the placement still goes into dislocations exactly as it does now. The container is the one caller that holds the packed id, and it uses the fuller form with the result of isActive.

One limit is worth stating. The activity is taken at the moment the node is added, just as the placement itself is. The session feeds every entry of a node's actor list through the container while it sets up its actors, so both views come from the same pass. If some code flips the bit for an actor later on, the stored view will not follow; whether that ever happens still has to be checked, but it would probably mean refreshing dislocations as well.

A test should go through the container with an actor of uid 5. Adding A with 5 and B with 0x80000005 under "castle" should leave dislocations["castle"] as A, B in that order, with getActorDislocation returning A and getActiveDislocation returning B. A second case puts the active placement only in "forest", asks for "castle" and expects "forest" in locName. A third uses only the plain id 5 and expects null with locName still "castle". Finally, the two-argument addDislocation should leave the active lookup returning null.

@@ -2,8 +2,9 @@
  * Holds actor records read from storage folders, together with the map nodes where each actor is
  * placed, grouped by location name. CActorsContainer.Deserialize rebuilds its dictionary from
  * child folders and keys each CActor by its uid. addDislocation then strips the activity bit from
- * a packed id and appends the node to that actor's list for the location. getActorDislocation and
- * getActorImage pick a node and a face texture path for display.
+ * a packed id, appends the node to that actor's list for the location, and also remembers the node
+ * as active there when the bit was set. getActorDislocation and getActorImage pick a node and a face
+ * texture path for display; getActiveDislocation picks only among the active nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,17 @@
 
 	public Dictionary<string, List<Logic.NodeDescription>> dislocations { get; private set; }
 
+	/// <summary>
+	/// The nodes of dislocations whose packed id had the activity bit set, grouped the same way. A
+	/// location gets a list here only once the actor is active at one of its nodes.
+	/// </summary>
+	private readonly Dictionary<string, List<Logic.NodeDescription>> _activeDislocations;
+
 	public CActor()
 	{
 		uid = 0;
 		dislocations = new Dictionary<string, List<Logic.NodeDescription>>();
+		_activeDislocations = new Dictionary<string, List<Logic.NodeDescription>>();
 	}
 
 	public static bool isActive(uint _uid)
@@ -58,16 +66,35 @@
 		facePicture = from.GetItemAsString(ASER_FACE_PICTURE);
 	}
 
+	/// <summary>
+	/// Places the actor at the node without marking it active there.
+	/// </summary>
 	public void addDislocation(string locName, Logic.NodeDescription node)
 	{
-		List<Logic.NodeDescription> dislocation = null;
-		if (dislocations.TryGetValue(locName, out dislocation) == false)
-		{
-			dislocation = new List<Logic.NodeDescription>();
-			dislocations.Add(locName, dislocation);
-		}
-		
-		dislocation.Add(node);
+		addDislocation(locName, node, false);
+	}
+
+	/// <summary>
+	/// Places the actor at the node. Every node goes to dislocations; an active one is also
+	/// offered by getActiveDislocation.
+	/// </summary>
+	public void addDislocation(string locName, Logic.NodeDescription node, bool active)
+	{
+		appendNode(dislocations, locName, node);
+		if (active)
+			appendNode(_activeDislocations, locName, node);
+	}
+
+	private static void appendNode(Dictionary<string, List<Logic.NodeDescription>> lists, string locName, Logic.NodeDescription node)
+	{
+		List<Logic.NodeDescription> nodes = null;
+		if (lists.TryGetValue(locName, out nodes) == false)
+		{
+			nodes = new List<Logic.NodeDescription>();
+			lists.Add(locName, nodes);
+		}
+		
+		nodes.Add(node);
 	}
 	
 	/// <summary>
@@ -77,14 +104,33 @@
 	/// </summary>
 	public Logic.NodeDescription getActorDislocation( string defLocation, out string locName )
 	{
+		return pickNode( dislocations, defLocation, out locName );
+	}
+
+	/// <summary>
+	/// Same choice as getActorDislocation, but only among nodes where the actor is active. An
+	/// active node in another location is taken before an inactive one in defLocation. It returns
+	/// null and leaves defLocation in locName when the actor is active nowhere.
+	/// </summary>
+	public Logic.NodeDescription getActiveDislocation( string defLocation, out string locName )
+	{
+		return pickNode( _activeDislocations, defLocation, out locName );
+	}
+
+	/// <summary>
+	/// Returns the first node of the list for defLocation, or of the first list in enumeration
+	/// order when defLocation has none.
+	/// </summary>
+	private static Logic.NodeDescription pickNode( Dictionary<string, List<Logic.NodeDescription>> lists, string defLocation, out string locName )
+	{
 		locName = defLocation;
 		
 		List<Logic.NodeDescription> val = null;
-		dislocations.TryGetValue(defLocation, out val);
+		lists.TryGetValue(defLocation, out val);
 		
 		if( val == null )
 		{
-			foreach( KeyValuePair<string, List<Logic.NodeDescription>> kvp in dislocations )
+			foreach( KeyValuePair<string, List<Logic.NodeDescription>> kvp in lists )
 			{
 				val = kvp.Value;
 				locName = kvp.Key;
@@ -173,6 +219,8 @@
 	{
 		// Callers may pass a packed id; 0x80000005 is looked up as actor 5.
 		uint _uid = CActor.getUid(uid);
+		// The activity bit belongs to this placement, so it is read before only _uid is used.
+		bool active = CActor.isActive(uid);
 		var actor = getActor(_uid);
 		if (actor == null)
 		{
@@ -180,6 +228,6 @@
 			return;
 		}
 		
-		actor.addDislocation(name, node);
+		actor.addDislocation(name, node, active);
 	}
 }
